A null UnitState does not survive a round trip through UnitStateInfo. BuildFromUnitState(null) gives a placeholder record, but ToUnitState turns that record into a UnitState with an empty id, zero readings and an invented time. The receiving side therefore cannot tell "no state" from a real one, and a vehicle without a state seems to have one.

ToUnitState should return null for the record that BuildFromUnitState produces for null. Any record that carries an id, a time or a non-zero reading must still convert to a UnitState as today. The contents of the transferred record must not change.

BuildFromUnitState accepts null on purpose. It returns a UnitStateInfo whose nested members come from their own builders called with null, whose three numeric readings are 0, whose UnitStateId is Guid.Empty and whose TimestampUtc is DateTime.MinValue. ToUnitState has no matching step. It goes straight to Unit.ToUnit() and the other nested conversions and always ends in a new UnitState, so the information that there was no state is lost on the way back.

The present comment in the null branch says this openly: ToUnitState turns the record into a UnitState, not null. That describes a defect rather than a useful rule. The nested User already behaves better, because the comment in ToUnitState says that it comes back null when its id is Guid.Empty. The state as a whole deserves the same treatment.

The effect reaches further than this class. VehicleInfo fills its UnitState with BuildFromUnitState(vehicle.UnitState) and later passes UnitState.ToUnitState() into the Vehicle constructor. A vehicle with no state therefore comes back with a state object full of defaults, and any check for a null state on the rebuilt vehicle gives the wrong answer.

Take null as the first example. Today BuildFromUnitState(null) yields Guid.Empty, DateTime.MinValue, and 0 for Speed, RadiusOfCurvature and ArcLengthDistance. ToUnitState then returns a UnitState with that empty id, a speed of 0, and a Unit and an Address that are objects, although none of them ever existed. With the new check, the same record is recognised before any nested conversion runs, and ToUnitState returns null.

For the second example, take a record with UnitStateId equal to Guid.Empty, a TimestampUtc of 1 May 2012 10:00 and a Speed of 12.5. Today it becomes a UnitState with a speed of 12.5. It must stay that way, because it carries a time and a reading and so is clearly not the placeholder. The new check rejects it at the timestamp comparison, and the conversion proceeds as it does now.

That second example is why I do not test the id alone. Comparing only with Guid.Empty would be shorter and would match the rule for User, but it would silently drop a real state whose id has not been assigned yet. I require every scalar value that the placeholder sets: the empty id, the minimum time and the three zero readings. Comparing the doubles with 0 exactly is safe here, because the placeholder assigns the literal 0 and nothing is calculated.

One ambiguity remains. A real UnitState with an empty id, a time that maps to DateTime.MinValue and zero readings would also come back as null. Such an object says nothing about when or how the unit moved, so I accept that. Looking into the nested infos to separate this case would tie the class to the placeholder rules of the other contract classes, which their own builders are meant to decide.

An explicit flag on the contract would remove even that ambiguity, and so would returning null from BuildFromUnitState. Both change what is transferred, though. Every member here is declared with IsRequired = true, so a new member of that kind would break exchanges with a peer that does not know it, and a null record would surprise a peer that expects the placeholder. Recognising the existing values on the way back leaves the record exactly as it is and also works for records from a sender that has not been updated.

The comparison with DateTime.MinValue does not depend on the DateTimeKind, since the equality operator on DateTime compares ticks only. A record read back with Kind set to Utc is therefore recognised just like one with Kind Unspecified. It does rely on the transport keeping the value itself. A serializer that shifts unspecified times would defeat the check, so the configured format still has to be confirmed. In that case the result would be a UnitState as today, not a failure.

The placeholder's values and the test for them have to agree, or the round trip breaks again without any compile error. For that reason I move the construction of the placeholder out of BuildFromUnitState into a private helper and put the recognition right beside it. The values that are assigned do not change. The check has to come first in ToUnitState, so that no unit, user or position is built for a state that is then thrown away. It is a private method, so it does not become part of the data contract.

Several comments become false or unclear and have to follow. The one in the null branch goes away with the code it describes, and the helper explains the round trip instead. The comment about Position mentions "the null placeholder", which could now be read as the whole record, so it should say that it means the placeholder of a null position. The return descriptions on both public methods are empty today and should state the null behaviour, because ToUnitState can now return null and callers have to know it. The Vehicle constructor probably accepts a null state, since VehicleInfo already reads a possibly null one from a vehicle, but that should be checked.

A test should pin down that BuildFromUnitState(null).ToUnitState() is null and that the intermediate record still holds Guid.Empty, DateTime.MinValue and the three zeros. It should then take that record and change one scalar at a time: the id, the time, the speed, the radius of curvature and the arc length distance. Each variant must give a non-null UnitState. An ordinary state with an id and a time but zero readings, such as a parked unit, is the most important of these cases, because it must never be mistaken for a missing state.

@@ -2,7 +2,8 @@
  * Packs a unit's state at the time of a read into a DTO built from the other contract classes, and
  * unpacks it again. The state covers the unit, user, position, address, speed, curvature, distance
  * and time. Each nested member is built by its own class's builder, which also decides what a null
- * nested value becomes, so nulls round-trip differently for each member.
+ * nested value becomes, so nulls round-trip differently for each member. A null state as a whole is
+ * packed as a placeholder record, and that record is unpacked to null again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,7 +43,8 @@
         public UnitInfo Unit { get; set; }
 
         /// <summary>
-        /// Gets or sets the unit state identifier.
+        /// Gets or sets the unit state identifier. Guid.Empty, together with DateTime.MinValue as
+        /// the time and zero for all readings, marks a record that stands for a null state.
         /// </summary>
         [DataMember(IsRequired = true)]
         public System.Guid UnitStateId { get; set; }
@@ -57,27 +59,14 @@
         /// <summary>
         /// Converts a UnitState object to this class.
         /// </summary>
-        /// <param name="unitState">The UnitState object.</param>
-        /// <returns></returns>
+        /// <param name="unitState">The UnitState object, or null if there is no state.</param>
+        /// <returns>The record for the state. It is never null: a null state gives a placeholder
+        /// record, which ToUnitState converts back to null.</returns>
         public static UnitStateInfo BuildFromUnitState(UnitState unitState)
         {
             if (unitState == null)
             {
-                // A null state becomes a record of nested placeholders rather than null, with
-                // Guid.Empty as its id and DateTime.MinValue as its time. ToUnitState then turns
-                // this record into a UnitState, not null.
-                return new UnitStateInfo
-                {
-                    Address = AddressInfo.BuildFromAddress(null),
-                    ArcLengthDistance = 0,
-                    Position = PositionInfo.BuildFromPosition(null),
-                    RadiusOfCurvature = 0,
-                    Speed = 0,
-                    TimestampUtc = DateTime.MinValue,
-                    Unit = UnitInfo.BuildFromUnit(null),
-                    UnitStateId = Guid.Empty,
-                    User = UserInfo.BuildFromUser(null)
-                };
+                return BuildNullPlaceholder();
             }
 
             return new UnitStateInfo
@@ -97,12 +86,19 @@
         /// <summary>
         /// Converts this class to a UnitState object.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The UnitState object, or null if this record stands for a null state.</returns>
         public UnitState ToUnitState()
         {
+            // This check comes first, so that no unit, address or time is made up for a state that
+            // never existed.
+            if (IsNullPlaceholder())
+            {
+                return null;
+            }
+
             // Unit and Address always come back as objects. User comes back null when its id is
             // Guid.Empty, and Position comes back null when it carries no location, as happens for
-            // the null placeholder.
+            // the placeholder of a null position.
             var unit = Unit.ToUnit();
             var user = User.ToUser();
             var position = Position.ToPosition();
@@ -115,5 +111,46 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the record that stands for a null state.
+        /// </summary>
+        /// <returns>The placeholder record.</returns>
+        private static UnitStateInfo BuildNullPlaceholder()
+        {
+            // All members are required by the contract, so the nested ones are filled with their
+            // own placeholders. IsNullPlaceholder must match the plain values set here.
+            return new UnitStateInfo
+            {
+                Address = AddressInfo.BuildFromAddress(null),
+                ArcLengthDistance = 0,
+                Position = PositionInfo.BuildFromPosition(null),
+                RadiusOfCurvature = 0,
+                Speed = 0,
+                TimestampUtc = DateTime.MinValue,
+                Unit = UnitInfo.BuildFromUnit(null),
+                UnitStateId = Guid.Empty,
+                User = UserInfo.BuildFromUser(null)
+            };
+        }
+
+        /// <summary>
+        /// Determines whether this record stands for a null state.
+        /// </summary>
+        /// <returns>True if all plain values are those set by BuildNullPlaceholder.</returns>
+        private bool IsNullPlaceholder()
+        {
+            // The empty id alone is not enough: a state without an id may still carry a time or
+            // readings, and these must not be lost.
+            return UnitStateId == Guid.Empty
+                && TimestampUtc == DateTime.MinValue
+                && ArcLengthDistance == 0
+                && RadiusOfCurvature == 0
+                && Speed == 0;
+        }
+
+        #endregion
     }
 }
